Sharing a screenshot hands the image path to the Android side straight after the capture is requested, without checking that the picture has been saved. The path can then point to no file, a half-written one, or the picture left by an earlier share. Sharing should send the screenshot just taken. If none appears within a few seconds, the request should still go through, so the caller's callback isn't left waiting.

SharImage runs the base version, which saves TmpScreenshot.png, and in the very next statement passes the path under persistentDataPath to the activity. Nothing between the two looks at the file. The base method most likely uses Unity's screenshot capture, which only queues the work and writes the image at the end of the frame or later, so the Java side can be given a path before the picture is there. I still have to confirm that in the base class, but the new behaviour is right even if the save turns out to be immediate.

The name is fixed, which makes the failure differ between the first share and later ones. On the first share there is no file, so Java gets a path to nothing. On a second share the earlier picture is still on disk, so Java can open it and send the wrong image with no sign of trouble. Waiting for the file to exist would therefore not be enough, because the old one satisfies that at once. I delete it before the base call, so anything found at the path afterwards belongs to a capture requested since. File.Delete accepts a file that is not there, so the first share needs no special case.

The wait has to let frames pass, because blocking inside SharImage would hold up the very frame that produces the image. The program attaches this class with AddComponent, so it is a live component and a coroutine fits. The file may also be seen while it is still being written, so I require a non-empty length that matches the one read a frame earlier. That is a heuristic, since a writer could stall for a frame, but it needs no knowledge of how the base saves.

Take a second share where the old picture is 800000 bytes and the new one ends at 812000. Today Java is called immediately and may read the 800000-byte picture. With the change the old file goes first, and the lengths might read 0, 300000, 812000, 812000; the call happens on the fourth check. If the base saves immediately, the checks read 812000 twice and the call comes one frame later than now.

If the capture never arrives, for instance because storage is full, I stop waiting after five seconds and call Java with the same arguments as today, so whatever reporting it does through CallBackObj and method still has its chance. I measure with realtimeSinceStartup so that a game paused through timeScale does not stretch the limit. Callers will notice that SharImage now returns before Java is called, and that the component must stay active meanwhile. A device test should cover a first share, two shares of different screens, and a capture that produces no file.

@@ -8,6 +8,8 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.IO;
 using Ionic.Zlib;
 
 public class AndroidSdkInformation : GTSdkInformation
@@ -168,10 +170,36 @@
 
 	public override void SharImage (string CallBackObj, string method)
 	{       
-		base.SharImage (CallBackObj, method);
 		// The base call saves "TmpScreenshot.png", and this path points at that file under
 		// persistentDataPath.
-		m_AndroidUnityActivity.Call("SharImage", string.Format("{0}/TmpScreenshot.png", Application.persistentDataPath), CallBackObj, method);
+		string imagePath = string.Format("{0}/TmpScreenshot.png", Application.persistentDataPath);
+		// An earlier share leaves its picture behind; it must not be taken for the new one.
+		File.Delete(imagePath);
+		base.SharImage (CallBackObj, method);
+		StartCoroutine(SendImageWhenSaved(imagePath, CallBackObj, method));
+	}
+
+	/// <summary>
+	/// Waits until the screenshot is on disk, then forwards its path. After the timeout the path
+	/// is forwarded anyway, so that the Java side can still answer the caller.
+	/// </summary>
+	private IEnumerator SendImageWhenSaved (string imagePath, string CallBackObj, string method)
+	{
+		const float timeoutSeconds = 5f;
+		float giveUpTime = Time.realtimeSinceStartup + timeoutSeconds;
+		long lastLength = 0;
+		while (Time.realtimeSinceStartup < giveUpTime)
+		{
+			long length = File.Exists(imagePath) ? new FileInfo(imagePath).Length : 0;
+			// Taken as complete once it has content and has not grown since the last frame.
+			if (length > 0 && length == lastLength)
+			{
+				break;
+			}
+			lastLength = length;
+			yield return null;
+		}
+		m_AndroidUnityActivity.Call("SharImage", imagePath, CallBackObj, method);
 	}
 
 	public override int ClearLocalPushMessage (int flag)
